Every loading transition does more work than it needs. Each start and end animation builds fresh animation curves and waits. Each time the Animator flag is flipped, the loading indicator's Animator is looked up again and the parameter name is hashed again. The end animation starts its cleanup coroutine by name. An empty per-frame Update is also called for the whole life of the fade object. Loading runs on every scene change, so this garbage and lookup cost adds up. The fade should play, time out and hide exactly as it does today, without the repeated allocations and lookups.

The fade component drives two masking transitions each time a loading screen opens or closes. OnStartAnimation turns on the NowLoading object and calls GetComponent<Animator>() on it to set the "Enabled" bool. It then builds a brand-new AnimationCurve with two Keyframes, rising from 0 to 1, and hands that same instance to both transitions. OnEndAnimation does the mirror image: a new falling curve from 1 to 0, shared by both transitions. It then starts DelayGameObject by its string name. That coroutine yields a freshly constructed WaitForSeconds(2.0f) before deactivating the transitions. ShowTapToStart does a second GetComponent<Animator>() and a second SetBool("Enabled", ...). The class also defines an Update with an empty body.

None of these is expensive on its own. They sit on a path that runs every time the game loads something, though, and callers drive it repeatedly: the home canvas manager calls OnStartAnimation, ShowTapToStart and OnEndAnimation through the singleton. The scene-loading path therefore pays several costs every cycle. It allocates one AnimationCurve plus its key data per direction and one WaitForSeconds per end animation. It does a component lookup each time the Animator flag changes. It resolves a string overload of SetBool, which hashes "Enabled" on every call. It resolves StartCoroutine by method name. The empty Update is the one truly per-frame cost: the engine calls into any MonoBehaviour that declares Update, even when the body does nothing, for as long as the fade object lives.

I want the two curves built once. Their shape never depends on anything at runtime. They are always two keys at time 0 and time 1, with values 0 then 1 for the start animation and 1 then 0 for the end animation. I pull the construction into a small static BuildCurve(startValue, endValue). It keeps the exact same steps: new AnimationCurve(), new Keyframe(0.0f, startValue), new Keyframe(1.0f, endValue), then AddKey for each. That way the default tangents, and so the shape the transitions evaluate, stay identical. Awake, which is empty today, builds risingCurve and fallingCurve once. OnStartAnimation and OnEndAnimation then just assign them. Each call already handed one shared instance to both transitions, so sharing one instance across calls as well changes nothing the transitions can tell apart, unless EMTransitionCustom writes into the curve it is given. I expect it only evaluates it, but that still has to be checked.

Awake is the right place rather than Start. The objects are probably wired up by AddComponent, which runs Awake immediately, before the caller assigns transition1, NowLoading and the scenario objects. The curves depend on none of those fields, so building them that early is safe. OnStartAnimation already has to run after Start, so Awake is certainly done by the time either animation uses the curves.

The two-second wait gets the same treatment. hideTransitionWait is created once in Awake, and DelayGameObject yields it instead of a new WaitForSeconds. A WaitForSeconds only carries its duration; the scheduler tracks the timing per coroutine. Reusing one instance is therefore safe even if two DelayGameObject coroutines are in flight at once, which happens when OnEndAnimation is called twice within two seconds. Both still wait 2.0 seconds of scaled time from their own start. The comment above that yield stays true: the scenario objects are hidden immediately and the transitions two seconds later.

For starting the coroutine, I replace StartCoroutine("DelayGameObject") with StartCoroutine(DelayGameObject()). The string form has to find the method by name on the component, and the typed form skips that. The only thing lost is the ability to stop it with StopCoroutine("DelayGameObject"). Nothing does that, and the method is private, so no outside code can depend on it. The comment that insists the method keep its name becomes false, so I rewrite it to say the coroutine is started through the method itself.

The Animator parameter becomes a static readonly int computed once with Animator.StringToHash("Enabled"). Both SetBool calls use that int overload. It addresses the same parameter the string overload addresses, so the animator state sees exactly the same true and false flips at the same moments.

The Animator lookup needs more care than a one-time fetch. NowLoading is a public field, and callers write it from outside; the home scene setup assigns fm.NowLoading = nl. So I cannot grab the Animator in Awake and assume it stays valid. Awake runs before that assignment, and the field can be pointed at a different object afterwards. I add GetNowLoadingAnimator(). It remembers which GameObject the cached Animator came from in nowLoadingAnimatorOwner. It calls GetComponent<Animator>() again only when NowLoading differs from that owner or the cached value is null. In the normal cycle, the first OnStartAnimation does one lookup. Every later OnStartAnimation and ShowTapToStart reuses it, as long as NowLoading keeps pointing at the same object.

The null branch matters for the failure case. If NowLoading has no Animator, GetComponent returns null, or the engine's stand-in object, and SetBool throws, exactly as it does today. The helper keeps no other state, so it will simply look again next time. A missing Animator fails the same way, at the same calls, before and after.

Removing the empty Update is the per-frame win. The body does nothing, and it is a private engine message that no other code calls, so dropping it changes no behaviour. The engine simply stops scheduling a managed call for this component every frame. I put GetNowLoadingAnimator where Update stood, so the helper sits next to the animation methods that use it.

Take a concrete run: one loading cycle that calls OnStartAnimation, then ShowTapToStart, then OnEndAnimation. Today that builds two AnimationCurve objects and one WaitForSeconds, does two GetComponent<Animator>() calls, and hashes "Enabled" twice. It also starts one coroutine by name, and Update has been called once per frame throughout. After the change, the same cycle allocates no curves and no wait after Awake. The first cycle does one GetComponent and later cycles do none. There are no string hashes, and no per-frame callback. The transitions still receive threshold 0 with flip false and a 0-to-1 curve on start. On end they receive threshold 1, flip true and a 1-to-0 curve, and PlayCustom gets the same arguments as today.

A second example is the double end: OnEndAnimation twice in quick succession. Today that starts two DelayGameObject coroutines, each with its own WaitForSeconds, and both deactivate the transitions two seconds after they start. Afterwards it still starts two coroutines, both yield the shared wait, and the deactivations land at the same two moments. I deliberately do not stop an earlier coroutine when a new one starts. That would move when the transitions get hidden, and that belongs in a separate change.

A play-mode test should cover the visible outcomes. After OnStartAnimation, both transitions have curve values 0 at time 0 and 1 at time 1. After OnEndAnimation, the values are 1 and 0, and both transitions are inactive a little over two seconds later. ShowTapToStart clears the "Enabled" bool on the NowLoading Animator. It should also reassign NowLoading to a second object with its own Animator, and check that the flag lands on the new Animator, not the cached one. Finally, it should check that two consecutive start calls leave the transitions holding the same curve instance, which is the allocation saving itself.

@@ -30,6 +30,20 @@
 
     float delay = 0.5f;
 
+    // Animator parameter id, hashed once instead of on every SetBool call.
+    static readonly int EnabledParam = Animator.StringToHash("Enabled");
+
+    // Curves shared by every start/end animation so no new curve is built per transition.
+    private AnimationCurve risingCurve;
+    private AnimationCurve fallingCurve;
+
+    // Reused wait for the end-animation coroutine.
+    private WaitForSeconds hideTransitionWait;
+
+    // Animator of NowLoading, fetched again only when NowLoading points at another object.
+    private Animator nowLoadingAnimator;
+    private GameObject nowLoadingAnimatorOwner;
+
     /// <summary>
     /// Finds the first active FadeManager in the scene on first use and caches it; returns null
     /// when there is none.
@@ -88,7 +102,7 @@
     {
         // tapToStart and nowLoadingImage are assigned in Start, so this must run after Start.
         NowLoading.SetActive(true);
-        NowLoading.GetComponent<Animator>().SetBool("Enabled", true);
+        GetNowLoadingAnimator().SetBool(EnabledParam, true);
 
         tapToStart.SetActive(false);
         nowLoadingImage.SetActive(true);
@@ -101,26 +115,35 @@
         transition1.flip = false;
         transition2.flip = false;
 
-        // Builds a linear curve from 0 to 1 over normalized time, the reverse of the one built in
-        // OnEndAnimation; both transitions share the same curve instance.
+        // Uses the curve from 0 to 1 over normalized time built once in Awake, the reverse of the
+        // one used in OnEndAnimation; both transitions share the same curve instance.
+        transition1.curve = risingCurve;
+        transition2.curve = risingCurve;
+
+        transition1.PlayCustom(false);
+        transition2.PlayCustom(true);
+
+    }
+
+    void Awake()
+    {
+        // The curves and the wait never change, so they are created once here instead of on
+        // every start and end animation.
+        risingCurve = BuildCurve(0.0f, 1.0f);
+        fallingCurve = BuildCurve(1.0f, 0.0f);
+        hideTransitionWait = new WaitForSeconds(2.0f);
+    }
+
+    // Builds a two-key curve from startValue at time 0 to endValue at time 1.
+    static AnimationCurve BuildCurve(float startValue, float endValue)
+    {
         AnimationCurve animationCurve = new AnimationCurve();
         //新規キーを生成
-        Keyframe beginKeyframe = new Keyframe(0.0f, 0.0f);
-        Keyframe endKeyframe = new Keyframe(1.0f, 1.0f);
+        Keyframe beginKeyframe = new Keyframe(0.0f, startValue);
+        Keyframe endKeyframe = new Keyframe(1.0f, endValue);
         animationCurve.AddKey(beginKeyframe);
         animationCurve.AddKey(endKeyframe);
-        transition1.curve = animationCurve;
-        transition2.curve = animationCurve;
-
-        transition1.PlayCustom(false);
-        transition2.PlayCustom(true);
-
-    }
-
-    void Awake()
-    {
-
-
+        return animationCurve;
     }
 
     // Use this for initialization
@@ -163,10 +186,16 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+    // Returns the Animator on NowLoading, looking it up again only when NowLoading has been
+    // pointed at another object since the last lookup or no Animator was found.
+    private Animator GetNowLoadingAnimator()
+    {
+        if (nowLoadingAnimatorOwner != NowLoading || nowLoadingAnimator == null)
+        {
+            nowLoadingAnimator = NowLoading.GetComponent<Animator>();
+            nowLoadingAnimatorOwner = NowLoading;
+        }
+        return nowLoadingAnimator;
     }
 
     //終了アニメーションが完了した時の コールバック
@@ -180,20 +209,15 @@
         transition1.flip = true;
         transition2.flip = true;
 
-        AnimationCurve animationCurve = new AnimationCurve();
-        //新規キーを生成
-        Keyframe beginKeyframe = new Keyframe(0.0f, 1.0f);
-        Keyframe endKeyframe = new Keyframe(1.0f, 0.0f);
-        animationCurve.AddKey(beginKeyframe);
-        animationCurve.AddKey(endKeyframe);
-        transition1.curve = animationCurve;
-        transition2.curve = animationCurve;
+        // Uses the curve from 1 to 0 built once in Awake.
+        transition1.curve = fallingCurve;
+        transition2.curve = fallingCurve;
 
         transition1.PlayCustom(false);
         transition2.PlayCustom(false);
 
-        // The coroutine is started by its name, so it must keep the name DelayGameObject.
-        StartCoroutine("DelayGameObject");
+        // The coroutine is started through the method itself, so no lookup by name is needed.
+        StartCoroutine(DelayGameObject());
     }
 
     IEnumerator DelayGameObject()
@@ -218,7 +242,7 @@
 
         // The scenario objects are hidden at once, while the transition objects stay active for
         // two seconds of scaled time after the end animation starts.
-        yield return new WaitForSeconds(2.0f);
+        yield return hideTransitionWait;
         transition1.gameObject.SetActive(false);
         transition2.gameObject.SetActive(false);
 
@@ -232,7 +256,7 @@
         {
             nowLoadingImage.SetActive(false);
             tapToStart.SetActive(true);
-            NowLoading.GetComponent<Animator>().SetBool("Enabled", false);
+            GetNowLoadingAnimator().SetBool(EnabledParam, false);
         }
     }
 
